HotweenRotateTo can only rotate in world space. The tween always drives the owner's world rotation, and the real-time fallback snaps world Euler angles. For an object parented under something that moves or turns, such as a door on a rotating platform or a needle inside a rotated dial, designers cannot say "turn 90° relative to the parent".

The action should offer an option to rotate in the owner's parent space. World space stays the default, so existing states behave exactly as today. When parent space is chosen, the reference object, the tween and the timeout fallback must all use that space.

Today RotateItem builds targetAngles from the optional vector3Rotate offset. When transformRotate is set, it also adds that object's world eulerAngles. It then tweens the "rotation" property of the owner's transform to those angles. The fallback in OnUpdate writes the same angles back through transform.eulerAngles. Every part of the action therefore assumes world space. Nothing in the file lets a designer rotate in the owner's local space, even though Unity transforms expose localRotation and localEulerAngles for exactly this.

For a root object the two spaces coincide, so the gap goes unnoticed. For a child of a rotated parent, a world target of (0, 90, 0) means "face world +X". It does not mean "turn a quarter relative to my parent". To get the local result today, a designer has to work out the parent's rotation by hand and feed a compensated vector. That breaks as soon as the parent moves.

I want a public option on the action using Unity's own Space enum, with World as the default and Self meaning the owner's parent space. Space is already available through UnityEngine, which the file imports. It reads naturally in the PlayMaker inspector and says exactly what it means. I considered reusing the private local flag, since its name suggests this. It already has a different job, though. RotateItem sets it to true before the tween starts, and the fallback uses it to choose between snapping the rotation and the odd position branch, which uses the screen aspect and machineStyleDetective.fixHotweenValue. Overloading it would tangle two unrelated decisions, so local keeps its role. Only its comment changes, because "takes the eulerAngles branch" is no longer precise once that branch can also write localEulerAngles.

Three things depend on the chosen space. The first is the tweened property: "rotation" for World and "localRotation" for Self. HOTween already accepts a Vector3 for the Quaternion "rotation" property in the current Prop call, and localRotation is the same type, so the same form works. The second is how the reference object's rotation is read. The third is which property the fallback snaps. I keep these in small private members beside RotateItem so each decision is made in one place, instead of repeating the space test inline three times.

The reference object needs the most thought. In World space its eulerAngles are already the right thing to add. In Self space, adding the reference's world angles to a local target would mix spaces. A child under a parent turned (0, 90, 0) would overshoot by the parent's rotation. The right value is the reference's world rotation expressed relative to the owner's parent: Quaternion.Inverse(owner.parent.rotation) * reference.rotation, then its eulerAngles. Simply subtracting the parent's Euler angles component-wise would be tempting, but Euler angles do not compose that way once more than one axis is involved. The quaternion route is correct for any parent orientation. When the owner has no parent, local and world rotation are identical, so the reference's eulerAngles are returned directly. This also avoids touching a null parent.

The offset is still added to those reference angles component-wise, exactly as today. The existing comment example stays true in world space: a reference at (0, 45, 0) plus a vector of (0, 45, 0) targets (0, 90, 0). In Self space with a parent at (0, 90, 0), the same reference becomes Inverse(Y90) * Y45, a rotation of -45° about Y. Unity reports that as (0, 315, 0). Adding the (0, 45, 0) offset gives a local target of (0, 360, 0), which leaves the owner facing world (0, 90, 0), the same way as in world mode. That is the behaviour I want: "match the reference, then apply the offset" means the same thing in both spaces. Only the frame of the bare offset differs.

Without a reference the difference is plain. Take a child of a parent at (0, 90, 0) with vector3Rotate (0, 90, 0). With the default World space, the target is world (0, 90, 0), as now. With Self, the target is local (0, 90, 0), which puts the child at world (0, 180, 0).

The fallback has to agree with the tween. Its comment promises it snaps to "the exact angles the tween was given". If the tween animated localRotation but the fallback wrote eulerAngles, a slowed or paused timescale would leave the object in a different pose from the one the tween was heading to. So the fallback calls a helper that writes targetAngles to localEulerAngles in Self space and to eulerAngles in World space.

I also record the space the tween was started in, in a private field set at the top of RotateItem. The helpers read that field, not the public option. space is a plain public field, and in practice nothing should change it mid-state. Still, tying the fallback to the value the tween actually used matches how targetAngles is already kept for the same reason. It also means the property name, the reference conversion and the snap can never disagree within one run.

RotateItem now needs the owner transform early, to read its parent for the reference conversion. So the Fsm.GetOwnerDefaultTarget(obj01).transform lookup moves to the top, and the same transform is passed to HOTween.To at the end. This is the same lookup the method already made, only earlier. A missing owner still makes RotateItem throw, just before the target is computed rather than after. The action cannot work without an owner either way.

Reset gains a line putting the option back to World, alongside easeType, so a freshly added or reset action behaves exactly like today's. The field also gets a Tooltip in the same spaced style as the other inspector fields.

Existing callers keep their behaviour. The tests build HotweenRotateTo instances and set only vector3Rotate and delayTime, never the new option. They get World space, the "rotation" property, the world reference angles and the eulerAngles snap, all as now. The fallback timing is untouched: it still fires once delayTime + Duration + 0.5 seconds of real time have passed while timeout is set. CompleteCallBack is unchanged, and so is the position branch for the case where local is false.

A few edge cases are worth stating. A Self-space owner without a parent behaves identically to World space, both in the reference conversion and because localRotation equals rotation there. Loops, ease type and delay are passed to TweenParms exactly as before, so they apply to localRotation the same way. Euler results come out normalised into 0–360 by Unity, as in the 315 example, but they describe the same orientation as their negative equivalents.

A test should pin down the example above. Under a parent rotated (0, 90, 0), a child with vector3Rotate (0, 90, 0) ends at world (0, 90, 0) with the default option and at local (0, 90, 0), or world (0, 180, 0), with Self. A second case should let the real-time fallback fire in Self space, for instance with a long delay or a zero timescale. It should check that localEulerAngles, not eulerAngles, equals the target. A reference-object case under a rotated parent should confirm that Self space makes the child face the reference plus the offset, matching the world-space result.

@@ -1,10 +1,13 @@
 /*
- * Rotates the owner object to a world rotation with a HOTween tween and sends finishEvent, with a
- * real-time fallback. The target angles are the optional vector, plus a reference object's world
- * Euler angles when one is set. They are kept in targetAngles so the fallback can reuse them.
+ * Rotates the owner object with a HOTween tween and sends finishEvent, with a real-time fallback.
+ * The rotation runs in world space by default or, when space is Self, in the owner's parent space
+ * through localRotation. The target angles are the optional vector, plus a reference object's
+ * rotation expressed in that same space when one is set. They are kept in targetAngles, together
+ * with the space the tween was started in, so the fallback can reuse them.
  * OnEnter resets the flags, records the real start time and calls OnEnterHoTween before
  * RotateItem. In OnUpdate, once the delay plus the duration plus half a second has passed with
- * timeout still set, the rotation is snapped and finishEvent is sent. OnExit calls OnExitHoTween.
+ * timeout still set, the rotation is snapped in that space and finishEvent is sent. OnExit calls
+ * OnExitHoTween.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,11 +29,19 @@
 
         public EaseType easeType = EaseType.Linear;
 
+        [Tooltip("旋 轉 的 座 標 空 間")]
+        public Space space = Space.World;
+
         /// <summary>
         /// Shared between RotateItem and OnUpdate, so the fallback snaps to the exact angles the
         /// tween was given.
         /// </summary>
         Vector3 targetAngles;
+
+        /// <summary>
+        /// The space RotateItem started the tween in; the fallback snaps in the same space.
+        /// </summary>
+        Space tweenSpace = Space.World;
 
         float realtime;
 
@@ -76,6 +87,7 @@
             transformRotate = new FsmGameObject { UseVariable = true };
             vector3Rotate = new FsmVector3 { UseVariable = true };
             easeType = EaseType.Linear;
+            space = Space.World;
             delayTime = 1f;
             LoopCount = 1;
         }
@@ -96,22 +108,29 @@
 
         private void RotateItem()
         {
+            Transform owner = Fsm.GetOwnerDefaultTarget(obj01).transform;
+
+            // Recorded so the property name, the reference angles and the fallback all agree.
+            tweenSpace = space;
+
             // With no vector bound, the offset is zero.
             targetAngles = vector3Rotate.IsNone ? Vector3.zero : vector3Rotate.Value;
 
             if (!transformRotate.IsNone && transformRotate.Value)
             {
                 // For example, a reference at (0, 45, 0) plus a vector of (0, 45, 0) targets (0,
-                // 90, 0).
-                targetAngles = transformRotate.Value.transform.eulerAngles + targetAngles;
+                // 90, 0). In self space the reference is first expressed relative to the owner's
+                // parent, so under a parent at (0, 90, 0) that reference becomes (0, 315, 0).
+                targetAngles = ReferenceAngles(owner, transformRotate.Value.transform) + targetAngles;
             }
 
             TweenParms parms = new TweenParms();
 
-            // Set to true before the tween starts, so the fallback takes the eulerAngles branch.
+            // Set to true before the tween starts, so the fallback snaps the rotation instead of
+            // taking the position branch.
             local = true;
 
-            parms.Prop("rotation", new Vector3(targetAngles.x, targetAngles.y, targetAngles.z))
+            parms.Prop(RotationProperty, new Vector3(targetAngles.x, targetAngles.y, targetAngles.z))
                 .OnComplete(CompleteCallBack);
 
             parms.Ease(easeType);
@@ -123,7 +142,60 @@
 
             parms.Delay(delayTime);
 
-            HOTween.To(Fsm.GetOwnerDefaultTarget(obj01).transform, Duration, parms);
+            HOTween.To(owner, Duration, parms);
+        }
+
+        /// <summary>
+        /// Name of the transform property the tween animates: rotation in world space,
+        /// localRotation in self space.
+        /// </summary>
+        private string RotationProperty
+        {
+            get
+            {
+                if (tweenSpace == Space.Self)
+                {
+                    return "localRotation";
+                }
+                else
+                {
+                    return "rotation";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference object's rotation as Euler angles in the space the tween runs in.
+        /// In world space this is the reference's world rotation. In self space it is that same
+        /// world rotation expressed relative to the owner's parent, so the owner faces the same way
+        /// as the reference even when its parent is rotated.
+        /// </summary>
+        private Vector3 ReferenceAngles(Transform owner, Transform reference)
+        {
+            if (tweenSpace == Space.World || owner.parent == null)
+            {
+                // Without a parent, local and world rotation are the same.
+                return reference.eulerAngles;
+            }
+
+            return (Quaternion.Inverse(owner.parent.rotation) * reference.rotation).eulerAngles;
+        }
+
+        /// <summary>
+        /// Writes targetAngles straight onto the owner, through the same space the tween animates.
+        /// </summary>
+        private void SnapToTarget(Transform owner)
+        {
+            Vector3 angles = new Vector3(targetAngles.x, targetAngles.y, targetAngles.z);
+
+            if (tweenSpace == Space.Self)
+            {
+                owner.localEulerAngles = angles;
+            }
+            else
+            {
+                owner.eulerAngles = angles;
+            }
         }
 
         private void CompleteCallBack()
@@ -142,8 +214,8 @@
                 Debuger.Log("TimeOut");
                 if (local)
                 {
-                    // Sets the same world Euler angles the tween targets.
-                    Fsm.GetOwnerDefaultTarget(obj01).transform.eulerAngles = new Vector3(targetAngles.x, targetAngles.y, targetAngles.z);
+                    // Sets the same Euler angles the tween targets, in the space it was started in.
+                    SnapToTarget(Fsm.GetOwnerDefaultTarget(obj01).transform);
                 }
                 else
                 {
